When a button slot is bound on the page, its title shows only the name of the action. Two slots that start different programs look identical, and a macro set to repeat five times looks the same as one that runs once. The user has to reopen the dialog to learn what was picked. Right after binding, the slot's title should also say briefly what is behind the name: the program's file name, the message or preset text, or the macro's repeat count. Long values must be kept short, and the saved configuration must stay exactly as it is.

KeySet receives much more than it shows. Besides a name and a code it takes macroId, msg, presettxt and macroloopcount, and those go into the slot's configuration entry. The on-screen side gets a single string, text, which is the localized form of keyName or, when no translation exists, the raw name passed in. Nothing in that string depends on the other arguments, so whatever separates two bindings of the same kind is saved but never shown.

The clearest case is running a program. I know that callers pass a localized "run program" label as the name, "061000" as the code and the chosen file's path as msg. Take slot "3" with the name "Run program" and the path C:\Tools\backup.exe, and assume that neither a predefined key nor a translation changes the name. Today the code becomes "061300" and the title reads "Run program". A second slot pointed at a different executable reads "Run program" as well. With the new behaviour the first one reads "Run program (backup.exe)".

Macros have a milder form of the same gap. Callers pass the macro's own title as the name, so the macro is recognisable, but the repeat count travels separately and leaves no trace on the page. A macro titled "Combo" with a macroId of "7" and a count of "3" shows "Combo" today and will show "Combo (x3)". I only mention a count above one, because running once is what anyone assumes. A count of "1", an empty one, or a value that does not parse as an integer leaves the title as it is now.

The detail has to stay out of keyName. That value is what gets stored as the title, and it is also the key handed to Utility.LanguageString. If I built the longer string into it, the saved configuration would change and the localization lookup would stop matching. So I leave the lookup alone and extend text only, at a point after the null check on code and after the rewrite of "06" codes. The stored fields are assigned from the same variables as before.

A tooltip is the obvious alternative, since it could hold the full path without any width concern. I decide against it because a tooltip has its own lifetime. If some other part of the page rewrites the title, say when the configuration is reset, the tooltip would go on describing the old binding. Text inside the title disappears together with the title it belongs to, so it cannot contradict it. It is also visible without hovering, which matters when comparing several slots at a glance.

That choice has a limit. The detail is not stored, so when the page is built again from the configuration, the title probably comes back as the plain name. I accept this, because the need here is feedback at the moment of binding, and the message and count remain in the configuration for whoever later wants to show them at load time too. Writing the combined string into the stored title would hide the limit at the price of altering saved data, which is a worse trade.

The path needs different treatment from ordinary text. For a program the last path component is the useful part, while a typed message may contain slashes that belong to it. I therefore shorten to the last component only when the code starts with "061", the prefix callers use for running a program and one that survives the slot rewrite. Whether any other kind of binding shares that prefix still has to be checked; if one does, the consequence is a shorter label and nothing more.

I do not use Path.GetFileName for this. On some .NET versions it throws for characters that are invalid in paths, and this code runs before the slot's fields are assigned, so an exception would stop a binding that works today. Looking for the last slash or backslash gives the same answer for a normal path and cannot fail. If the value ends in a separator, the last component is empty and I fall back to the whole value.

Width is the other concern. Messages and preset texts may be long or span several lines, and a slot title is a small label. I turn line breaks into spaces and cap the detail at 24 characters, with the last three used for dots when something is cut. The message "Thanks, I will get back to you tomorrow" then appears as "Thanks, I will get ba...". The cut steps back one character if it would split a surrogate pair, so an emoji at the boundary does not turn into a broken glyph.

A binding might also be named after its own message. Without care the title would repeat the same words in brackets, so a detail equal to the title is dropped. I compare for equality and not for containment, because containment would wrongly swallow the count for a macro titled "Max3" that repeats three times: its name happens to contain "x3".

When several arguments are filled in, I show one detail only: the message first, then the preset text, then the repeat count. The first two say what the binding does, while the count only qualifies it. The count also requires a non-empty macroId, so a stray number on another kind of binding is not presented as a repetition. It still has to be checked whether large counts have a special meaning such as endless repetition, since they would be displayed literally.

Tests should pin down the visible text and the stored values together. A program path yields its file name while the stored message keeps the full path; a plain key with no extra arguments yields exactly the title it has now. Counts of "1", "3" and a non-numeric string cover the macro branch. A message of 24 characters stays whole and one of 25 is cut. A null code must still return with the title and configuration untouched.

@@ -3,7 +3,9 @@
  * page. The slot is named by button_select.Tag; the display name is looked up from
  * JsonData.predefinedKeys by code and then localized. The unlocalized name and all given fields
  * are written into the matching Config.Configs.Param entry, and that slot's title text is
- * refreshed. Nothing changes until button_select has been set with a non-null Tag.
+ * refreshed. The on-screen title also carries a short detail of the binding where there is one:
+ * the program's file name, the message or preset text, or the macro's repeat count. That detail
+ * is never stored. Nothing changes until button_select has been set with a non-null Tag.
  */
 using HandyControl.Controls;
 using HandyControl.Tools.Extension;
@@ -15,6 +17,13 @@
 
 namespace DrateMex {
     public partial class PageButton : Page {
+        // Codes with this prefix start a program; their message is the path of the file to run.
+        private const string RunProgramCodePrefix = "061";
+
+        // Longest detail, in characters, shown after a slot's name. The slot titles are small
+        // labels, so anything longer is cut.
+        private const int MaxTitleDetailLength = 24;
+
         private void KeySet(string name, string code, string macroId = "", string msg = "", string presetid = "", string presettxt = "", string macroloopcount = "") {
             // Without a selected slot there is nowhere to store the binding, so the call does
             // nothing.
@@ -35,7 +44,8 @@
                 }
             }
             // The stored title keeps keyName, but the on-screen text is its localized form. If no
-            // translation exists, the raw name passed in is shown instead.
+            // translation exists, the raw name passed in is shown instead. The detail of the binding
+            // is appended further down, once the code is known to be usable.
             var text = Utility.LanguageString(keyName);
             if (text == null) {
                 text = name;
@@ -52,6 +62,10 @@
             if (code.StartsWith("06")) {
                 code = code.Substring(0, 3) + select + "00";
             }
+
+            // Only the on-screen text gets the detail. keyName is stored and serves as a language
+            // key, so it stays as it is.
+            text = TitleWithDetail(text, BindingDetail(code, macroId, msg, presettxt, macroloopcount));
 
             // Only the Tag values 1, 2, 3, 6, 7 and 8 map to a slot: "6" maps to key_5 and "7" to
             // key_4. Any other Tag value leaves config and UI untouched.
@@ -120,5 +134,54 @@
                     break;
             }
         }
+
+        // Puts the detail in brackets after the title. A detail equal to the title is left out, so a
+        // binding named after its own message does not show the same words twice.
+        private static string TitleWithDetail(string title, string detail) {
+            if (detail == "" || detail == title) {
+                return title;
+            }
+            return title + " (" + ShortenDetail(detail) + ")";
+        }
+
+        // Says what a binding does beyond its name, or returns an empty string if there is nothing
+        // to add.
+        private static string BindingDetail(string code, string macroId, string msg, string presettxt, string macroloopcount) {
+            if (!string.IsNullOrWhiteSpace(msg)) {
+                // Only a program's message is a path. Slashes in any other message belong to it.
+                return code.StartsWith(RunProgramCodePrefix) ? LastPathPart(msg) : msg;
+            }
+            if (!string.IsNullOrWhiteSpace(presettxt)) {
+                return presettxt;
+            }
+            // A macro that runs once needs no remark, and a count that is no number is not shown.
+            int loops;
+            if (!string.IsNullOrEmpty(macroId) && int.TryParse(macroloopcount, out loops) && loops > 1) {
+                return "x" + loops;
+            }
+            return "";
+        }
+
+        // Path.GetFileName can throw on invalid characters, which would stop the binding itself, so
+        // the last part is cut out by hand. A path ending in a separator is returned whole.
+        private static string LastPathPart(string path) {
+            int cut = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string last = path.Substring(cut + 1);
+            return last == "" ? path : last;
+        }
+
+        // Brings the detail onto one line and limits it to MaxTitleDetailLength, dots included.
+        private static string ShortenDetail(string detail) {
+            string line = detail.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (line.Length <= MaxTitleDetailLength) {
+                return line;
+            }
+            int end = MaxTitleDetailLength - 3;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[end - 1])) {
+                end--;
+            }
+            return line.Substring(0, end).TrimEnd() + "...";
+        }
     }
 }
